The language setting picks which store and web pages the app links open, but it is compared as raw text. A value such as "EN", "en-US" or " fr_FR " matches no known language. So a user whose setting carries a region part or different case gets the fallback pages instead of their own. The two link methods also keep their language choices in different shapes, an if/else in one and a switch in the other, which makes adding a language easy to get half right. Regional and differently-cased codes should select the same pages as the plain code. Every value that works today must keep opening exactly the page it opens now.

The form reads the LANGUAGE key from the GENERAL section of the ini file in its constructor and stores the result in cult unchanged. That value then decides two things. OpenDratefenSMSiOS compares cult with "en" using plain string equality and opens one of two store addresses. OpenMy3c switches on cult over "en", "fr", "es", "de" and "nl", and falls to a default page for everything else. The value goes through no trimming, no case folding and no handling of region parts.

So the outcome depends on the exact spelling in the ini file. If the setting is "en-US", the switch in OpenMy3c matches no case and returns the default page, and OpenDratefenSMSiOS sees that cult is not "en" and opens the second store address. A user with an English regional setting therefore gets the generic web page and the non-English store page. "EN" in capitals does the same. "de-DE" falls to the default web page even though a German page exists. Nothing in the form treats these values as malformed. They simply miss.

The second weakness is structural. The language-to-page choice lives in two places written two different ways. The iOS method hard-codes a single comparison. The web page method has a switch, and its comment already warns that a new language needs its own case. A maintainer adding a language has to remember both spots and both styles.

I want the fix in two parts. First, the setting is reduced once, in the constructor, to a canonical lower-case primary code. Second, both link choices become lookups in small static tables with an explicit default. Reducing once at the source is better than folding case separately inside each method, because cult is the only input to both decisions and the field comment already describes it as the language code. After the change it really holds a code, never a raw setting.

The normalizing helper returns an empty string for a null or empty input. Otherwise it trims, lowercases with ToLowerInvariant, and cuts at the first '-' or '_'. Invariant lowercasing matters here. Under a Turkish current culture, ToLower would turn "I" into a dotless i, and a code containing it would then match nothing. Cutting at either separator covers both the BCP 47 style "en-US" and the underscore style "fr_FR" that some tools write. I trim again after the cut, so a value like "fr _FR" still yields "fr".

For the tables I use a Dictionary<string, string> per link family. That needs System.Collections.Generic in the usings. The web table lists exactly the five cases the switch has today, "nl" included and still mapped to the English page, with the switch's default address as a separate constant. The iOS table holds only "en", mapped to the first store address, and the second address becomes its default. This keeps today's behaviour for every non-English code, where "fr", "de" or anything else opens the second store page. A small PageFor helper does TryGetValue and returns the default on a miss. OpenDratefenSMSiOS and OpenMy3c then collapse to one line each.

I considered keeping the switch and only normalizing cult in front of it. That would fix the regional-code problem with less movement. But the two methods would still encode their language lists in different shapes, and the task explicitly names adding a language as the fragile path. With tables, adding a language means adding one entry next to its siblings. The default page sits beside the table as a named constant instead of being buried as a switch default or an else branch.

I also considered CultureInfo, for example building a CultureInfo and reading TwoLetterISOLanguageName. It throws for unknown names, though, and its behaviour depends on what the operating system knows. The ini value is a free-form string that may be empty or odd. A plain string reduction cannot throw and gives the same answer on every machine.

Now the edge cases. An empty setting today reaches the switch as "", hits default, and gets the generic web page. It also fails the "en" test, so it gets the second store page. After the change the normalizer returns "", TryGetValue misses in both tables, and the same two defaults come back, so nothing moves. A null return from INI_LEGGI, if it can happen at all (probably not, since a default of "en" is passed), would today also miss both comparisons. Now it becomes "" and behaves the same. Because the normalizer never returns null, TryGetValue is never handed a null key, which would otherwise throw. A value such as "-en" yields an empty code and falls to the defaults, which is what an unreadable setting should do.

Here are two concrete examples. With LANGUAGE=en-US, the present code opens the default cloud page and the second store address. The new code reduces the setting to "en", finds "en" in both tables, and opens the English cloud page and the first store address. With LANGUAGE=nl, the present code opens the English cloud page through the "nl" case and the second store address because "nl" is not "en". The new code keeps "nl" as is, finds it in the web table mapped to the English page, misses in the iOS table, and opens the second store address. The result is identical.

No caller sees a signature change. The constructor still takes the int mode, and the main form constructs the form with mode and the tests with 0 and 1 exactly as before. cult, the tables and the helpers are all private. The Load handler, the close button and the APPS_SPLASH flag do not touch the language at all. The LANGUAGE key is only read, never rewritten, so the stored setting stays in whatever form the user or the main program saved it.

Comments that the change would make false need mending. The field comment says cult is the language code from the ini file with "en" when missing. I extend it to say the value is reduced to its lower-case primary code. The class header says the constructor reads the language, and I add the same note there. The comment in OpenDratefenSMSiOS about "en" getting the first address is replaced by one pointing at the table and its default. The comment in OpenMy3c about needing a new case becomes one about needing a new table entry.

A test should pin down the normalization directly and the page choice through it. Since both helpers are private and static, a test would reach them by reflection, or through a form built after writing a LANGUAGE value into a temporary ini. It should check that "en-US", "EN" and " en " all give the English web and store pages, and that "fr_FR" gives the French web page with the second store address. It should check that "nl" still gives the English web page and the second store address, and that "", "xx" and "-en" give both defaults. It should also confirm that the plain codes "en", "fr", "es" and "de" return the same addresses as the old switch did, so nothing that works today changes.

@@ -1,11 +1,13 @@
 /*
  * Shows a small window with two tabs of clickable labels and pictures that open app store or web
- * pages through apri. The constructor reads the language and the ini file path. Load then selects
+ * pages through apri. The constructor reads the language, reduced to its lower-case primary code,
+ * and the ini file path. Load then selects
  * the tab passed as mode and shows the do-not-show-again box unless the ini flag APPS_SPLASH is
  * already set. Closing with that box checked writes the flag, so the box stays hidden on later
  * openings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -14,13 +16,38 @@
     public partial class FormAppSplash : Form
     {
 		/// <summary>
-		/// Language code from the ini file, "en" when missing; it picks the store and web page
-		/// variants in OpenDratefenSMSiOS and OpenMy3c.
+		/// Language code from the ini file, "en" when missing, reduced by NormalizeLanguage to its
+		/// lower-case primary code ("en-US" and "EN" both become "en"); it picks the store and web
+		/// page variants in OpenDratefenSMSiOS and OpenMy3c.
 		/// </summary>
 		string cult = "en";
 		string inifile="";
 
 		int tabindex = 0;
+
+		/// <summary>
+		/// Cloud web page for each language that has one; "nl" shares the English page. A
+		/// language missing here gets My3cDefaultPage, so a new language needs its own entry.
+		/// </summary>
+		static readonly Dictionary<string, string> My3cPages = new Dictionary<string, string>
+		{
+			{ "en", "https://www.vendor.example/en/myalarm3-cloud" },
+			{ "fr", "https://www.vendor.example/fr/myalarm3-cloud" },
+			{ "es", "https://www.vendor.example/es/myalarm3-cloud" },
+			{ "de", "https://www.vendor.example/de/myalarm3-cloud" },
+			{ "nl", "https://www.vendor.example/en/myalarm3-cloud" }
+		};
+		const string My3cDefaultPage = "https://www.vendor.example/myalarm3-cloud";
+
+		/// <summary>
+		/// iOS store page for each language that has one; every other language, including an
+		/// empty code, gets DratefenSMSiOSDefaultPage.
+		/// </summary>
+		static readonly Dictionary<string, string> DratefenSMSiOSPages = new Dictionary<string, string>
+		{
+			{ "en", "https://itunes.apple.com/en/app/sms-app/id000000000?mt=8" }
+		};
+		const string DratefenSMSiOSDefaultPage = "https://itunes.apple.com/it/app/sms-app/id000000000?mt=8";
 
         public FormAppSplash(int mode)
         {
@@ -30,10 +57,31 @@
 			// Close button reuse it to read and write the APPS_SPLASH flag.
 			inifile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 			inifile = System.IO.Path.Combine(inifile, "Brightel\\Easy_MyAlarm2\\Easy_MyAlarm2.ini");
-			cult = clsINI.INI_LEGGI(inifile, "GENERAL", "LANGUAGE", "en");
+			cult = NormalizeLanguage(clsINI.INI_LEGGI(inifile, "GENERAL", "LANGUAGE", "en"));
 
 			/* TAB INDEX - AVOID LANGUAGE INITIALIZE CONFLICT */
 			tabindex = mode;
+        }
+
+        /// <summary>
+        /// Reduces a language setting to the lower-case code the page tables use: surrounding
+        /// blanks are dropped and a region part after '-' or '_' is cut off, so "en-US", "EN" and
+        /// " fr_FR " give "en", "en" and "fr". A null or empty value gives an empty code, which
+        /// falls to the default pages.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return "";
+            }
+            string code = language.Trim().ToLowerInvariant();
+            int cut = code.IndexOfAny(new[] { '-', '_' });
+            if (cut >= 0)
+            {
+                code = code.Substring(0, cut).Trim();
+            }
+            return code;
         }
 
         private void FormAppSplash_Load(object sender, EventArgs e)
@@ -85,16 +133,8 @@
 
         private void OpenDratefenSMSiOS()
         {
-            // Only "en" gets the first store address; every other language code gets the second
-            // one.
-            if (cult == "en")
-            {
-                apri("https://itunes.apple.com/en/app/sms-app/id000000000?mt=8");
-            }
-            else
-            {
-                apri("https://itunes.apple.com/it/app/sms-app/id000000000?mt=8");
-            }
+            // Languages without their own entry in DratefenSMSiOSPages get the default store page.
+            apri(PageFor(DratefenSMSiOSPages, cult, DratefenSMSiOSDefaultPage));
         }
 
         private void OpenDratefenTEMPAndroid()
@@ -125,16 +165,15 @@
         private string OpenMy3c()
         {
             // Unlisted or empty language codes fall to the default page, so a new language needs
-            // its own case here.
-            switch (cult)
-            {
-                case "en": return "https://www.vendor.example/en/myalarm3-cloud";
-                case "fr": return "https://www.vendor.example/fr/myalarm3-cloud";
-                case "es": return "https://www.vendor.example/es/myalarm3-cloud";
-                case "de": return "https://www.vendor.example/de/myalarm3-cloud";
-                case "nl": return "https://www.vendor.example/en/myalarm3-cloud";
-                default: return "https://www.vendor.example/myalarm3-cloud";
-            }
+            // its own entry in My3cPages.
+            return PageFor(My3cPages, cult, My3cDefaultPage);
+        }
+
+        // cult is never null after NormalizeLanguage, so the lookup never gets a null key.
+        private static string PageFor(Dictionary<string, string> pages, string language, string defaultPage)
+        {
+            string page;
+            return pages.TryGetValue(language, out page) ? page : defaultPage;
         }
 
         // Without a browser to open it, a link shows its address instead of ending the program.
